The debug HUD shows the frame rate as a plain number that always looks the same, so a drop is easy to miss unless someone is reading it at that moment. Let a project set, in the inspector, a frame rate below which the number changes to a chosen colour, returning to its usual colour on recovery. Existing HUDs must look unchanged until someone sets it.

The frame-rate handler takes the integer out of the notice, turns it into a string and assigns it to the text of m_FrameRateText. Nothing compares the number with anything, so 60 and 12 are drawn in the same way. The overlay exists to make trouble noticeable while the game runs, and a small number changing from one pair of digits to another is a weak signal. The value is already an integer at that point, so this handler is the natural place to judge it.

I want two inspector settings: the limit and the colour used below it. The fields beside them are already exposed through SerializeField, so these follow the same form. The limit starts at 0, and the comparison is a strict less-than, so no ordinary frame rate falls below it and the feature stays off until someone chooses a number. I prefer that to picking a limit such as 30 for everyone, because a sensible limit depends on the project's target rate, and existing HUDs would start changing colour unasked.

The delicate part is the usual colour. A third setting for it would override whatever the Text component is already styled with. Reading it once in Awake is closer, but if the Text reference is filled in later, the remembered value would be a default, fully transparent colour, and restoring that would hide the number. So I remember the colour at the moment the rate first drops below the limit and put it back on recovery, with a flag recording which state the text is in. While the rate stays low, the remembered colour must not be read again, or the warning colour would be stored as the normal one and never go away.

Take a white label and a limit of 30 with red as the warning colour. Today, notices of 60, 24, 20 and 30 show those four numbers, all in white. With the change the numbers are identical, but 60 is white, 24 turns red and white is remembered, 20 stays red with white still remembered, and 30 returns to white because it is not below the limit. With the limit left at 0, the same sequence never touches the colour, and even a reported rate of 0 does not count as low.

Changing the limit back to 0 while the text is red also works: the next notice finds the rate no longer low and restores the colour. A rate hovering around the limit will flip between colours, which I accept for a debug readout. A test should pin down the exact boundary, two low readings in a row followed by recovery, and that a limit of 0 leaves the label's colour alone. The number itself should read as it does now in every case.

@@ -38,6 +38,19 @@
     [SerializeField]
     Text m_DebugText;
 
+    /// <summary>
+    /// Frame rates below this value are drawn in m_LowFrameRateColor; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    int m_LowFrameRate = 0;
+
+    [SerializeField]
+    Color m_LowFrameRateColor = Color.red;
+
+    // Colour to restore on recovery; only meaningful while m_IsFrameRateLow is true.
+    Color m_NormalFrameRateColor;
+    bool m_IsFrameRateLow;
+
     private void Awake()
     {
         if (isDebug)
@@ -64,8 +77,29 @@
     {
         if (m_FrameRateText != null)
         {
-            m_FrameRateText.text = (param as CommonValueNotice<int>).Value.ToString();
+            int frameRate = (param as CommonValueNotice<int>).Value;
+            m_FrameRateText.text = frameRate.ToString();
+            UpdateFrameRateColor(frameRate);
         }
+    }
+
+    void UpdateFrameRateColor(int frameRate)
+    {
+        bool isLow = frameRate < m_LowFrameRate;
+        if (isLow)
+        {
+            // Remembered only on the first low reading, so the highlight is never stored as normal.
+            if (!m_IsFrameRateLow)
+            {
+                m_NormalFrameRateColor = m_FrameRateText.color;
+            }
+            m_FrameRateText.color = m_LowFrameRateColor;
+        }
+        else if (m_IsFrameRateLow)
+        {
+            m_FrameRateText.color = m_NormalFrameRateColor;
+        }
+        m_IsFrameRateLow = isLow;
     }
 
     void OnDestroy()
